Localized article texts are read for exactly one language. When the catalogue has no manufacturer name, series name or description in that language, or a basket text field has no value in it, the article data carries a blank, even if the same text exists in another language. Callers should be able to name a second language that is used, text by text, wherever the first gives nothing or only whitespace. This should work for catalogue articles and for the text fields of placed articles. Callers that name no second language must get what they get today.

Both conversions take a single language and pass it straight to the host. On the catalogue side, GetManufacturerName, GetSeriesName and the two GetDescription calls each receive it once, and whatever comes back goes into ArticleData. On the placed side, each text field is asked for its value in the same way. Nothing looks at the result, so a text that is not maintained in the requested language ends up blank, and a consumer cannot tell that a usable text exists in another language.

The caller could convert twice and merge the two results, but that is clumsy. It would have to know which members of ArticleData are localized and which are not, and for text fields it would have to match up two lists of pairs. The conversion already knows where a language is used, so the choice belongs here, as an optional last argument on both ToArticleData methods.

I decide per text rather than per article. An all-or-nothing switch would throw away a good short description because the long one happens to be missing. The price is that one article can mix languages, for example a short description in the requested language next to a long one in the fallback. For display data I find that better than a gap, and it only happens to callers who ask for it.

The rule is the same for five reads, so it sits in one small helper, LocalizedText.Resolve, which takes a delegate from language to text. I pass lambdas because the description calls carry an extra ArticleDescriptionType argument and would not fit the delegate as plain method references. Func needs the System namespace, so that using directive comes along. The delegate also means the second read only happens when the first one comes back blank.

Take a catalogue article whose series name is "" for "fr" and "Desk Line" for "en". Today, converting with "fr" gives a SeriesName of "", and there is no way to ask for more. With "fr" and a fallback of "en", Resolve sees the blank, reads "en" and returns "Desk Line". Converting with "fr" alone still gives "", because an absent fallback returns the first result untouched. A text field named "Finish" with "Chêne" for "fr" keeps "Chêne" whatever the fallback holds.

The edges need care. Whitespace counts as missing, since a name made of spaces is no use to a reader, but only when a fallback is given; otherwise the spaces pass through as they do now. If the fallback is blank too, I return the first result rather than the second, so a null or an empty string from the requested language stays exactly what it was. Naming the same language twice costs a repeated read and changes nothing. How the host reacts to a language code it does not know still has to be checked; I add no handling for that, and the requested language has the same exposure today.

The fallback cannot help every text of a placed article. Its documentation says the texts are taken straight from the instance, with no language involved, so only the values of the basket text fields can profit. I state that in the method summary so nobody expects more from the argument. Field names stay as they are, and the comment beside them, which speaks of one language, has to mention the fallback. The note at the top of the file gets a sentence as well.

Existing calls with one language compile unchanged, because the new argument defaults to null. Tests should pin down Resolve directly, since it needs only a delegate: a filled first text wins without a second read, a blank one takes the fallback, two blanks return the first, and a null or empty fallback language causes no second read. One conversion test per source, with a stubbed host object if that is practical, would then confirm that each localized text goes through the helper.

@@ -2,8 +2,10 @@
  * Converts host article objects into ArticleData, turning prices into text and reading localized
  * names and descriptions for a given language. There are two sources: catalogue entity info and
  * placed user article instances. They fill different subsets of fields, so consumers must accept
- * empty strings or a null TextFields depending on the source.
+ * empty strings or a null TextFields depending on the source. Callers can name a fallback language
+ * that is used for each localized text that is blank in the requested one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using X3g.Plugin;
@@ -11,6 +13,25 @@
 
 namespace CalmeTro.pConInterface.Articles
 {
+    internal static class LocalizedText
+    {
+        /// <summary>
+        /// Reads a text for the language and, if it is blank there, for the fallback language.
+        /// Without a fallback language, or if that text is blank too, the first result is returned.
+        /// </summary>
+        public static string Resolve(Func<string, string> getText, string language, string fallbackLanguage)
+        {
+            var text = getText(language);
+            if (string.IsNullOrEmpty(fallbackLanguage) || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var fallbackText = getText(fallbackLanguage);
+            return string.IsNullOrWhiteSpace(fallbackText) ? text : fallbackText;
+        }
+    }
+
     internal static class CurrencyExtensions
     {
         public static string ToFormattedString(this Currency currency)
@@ -27,16 +48,21 @@
         /// <summary>
         /// Catalogue path. It fills the manufacturer and series names for the language and uses the
         /// ordering number as ArticleNumber. It leaves TextFields null and AdditionalText empty.
+        /// Names and descriptions that are blank in the language are read in fallbackLanguage, if given.
         /// </summary>
-        public static ArticleData ToArticleData(this ArticleEntityInfo articleEntityInfo, string language)
+        public static ArticleData ToArticleData(this ArticleEntityInfo articleEntityInfo, string language, string fallbackLanguage = null)
         {
             return new ArticleData
             {
                 ManufacturerId = articleEntityInfo.ManufacturerId,
-                ManufacturerName = articleEntityInfo.GetManufacturerName(language),
-                ArticleDescriptionShort = articleEntityInfo.GetDescription(ArticleDescriptionType.eShortDescription, language),
-                ArticleDescriptionLong = articleEntityInfo.GetDescription(ArticleDescriptionType.eLongDescription, language),
-                SeriesName = articleEntityInfo.GetSeriesName(language),
+                ManufacturerName = LocalizedText.Resolve(
+                    lang => articleEntityInfo.GetManufacturerName(lang), language, fallbackLanguage),
+                ArticleDescriptionShort = LocalizedText.Resolve(
+                    lang => articleEntityInfo.GetDescription(ArticleDescriptionType.eShortDescription, lang), language, fallbackLanguage),
+                ArticleDescriptionLong = LocalizedText.Resolve(
+                    lang => articleEntityInfo.GetDescription(ArticleDescriptionType.eLongDescription, lang), language, fallbackLanguage),
+                SeriesName = LocalizedText.Resolve(
+                    lang => articleEntityInfo.GetSeriesName(lang), language, fallbackLanguage),
                 SeriesId = articleEntityInfo.SeriesId,
                 SalesPrice = articleEntityInfo.SalesPrice.ToFormattedString(),
                 ArticleNumber = articleEntityInfo.GetArticleNumber(ArticleNumberType.eOrderingNumber),
@@ -49,8 +75,9 @@
         /// <summary>
         /// Placed-instance path. It takes texts straight from the instance and uses the
         /// SalesPricePD price. ManufacturerName, SeriesName and ArticleNumber stay empty here.
+        /// Only the text field values depend on language and, where blank, on fallbackLanguage.
         /// </summary>
-        public static ArticleData ToArticleData(this IUserArticleInstance userArticleInstance, string language)
+        public static ArticleData ToArticleData(this IUserArticleInstance userArticleInstance, string language, string fallbackLanguage = null)
         {
 
             var articleData = new ArticleData
@@ -72,8 +99,9 @@
                 foreach (var textField in basketArticleItem.TextFields)
                 {
                     // Field names are kept as they are, while values are localized through the
-                    // same language passed in.
-                    textFieldList.Add(new KeyValuePair<string, string>(textField.Name, textField.GetValue(language)));
+                    // same language passed in, or the fallback language where that value is blank.
+                    var value = LocalizedText.Resolve(lang => textField.GetValue(lang), language, fallbackLanguage);
+                    textFieldList.Add(new KeyValuePair<string, string>(textField.Name, value));
                 }
 
                 articleData.TextFields = textFieldList;
